The pet's placeable hint looks only at the first placeable the owner occupies. If that one has nothing to say, the pet stays silent even when the owner also stands at a drill or crafter. It should give the first hint any occupied placeable offers.

NearHelp takes the owner's occupyingPlaceables list but reads only placeables[0], first for its placeableScript and then, if that gave no hint, for its data type. Any further entry is ignored. When the first entry has neither a recognised script nor a crafting type, helpResult stays empty, and the chat step speaks only for a non-empty result, so the pet says nothing. Overlapping placeables are probably ordinary in play, and which one comes first is probably not something the player controls, so the silence looks arbitrary.

I want to go through the list in order and stop at the first placeable that yields a hint. Joining every hint into one message would also use the whole list, but it would change what the pet says wherever the first placeable already has a hint, and the chat step expects one short line. Each placeable should get both checks, script and then crafting type, before the next is tried. That way a crafter in first position still beats a drill in second, as it does now.

Take a list holding a placeable with script "Lamp" and type "Decor", followed by one with script "Drill". Today the first matches nothing, helpResult is string.Empty and the pet is silent. With the loop, the second is reached and the result is the text beginning "Drill detected." If the order is reversed, both versions return the drill text, because the loop stops there.

An empty list never enters the loop, so the result is still the empty string and no separate count check is needed. A null script skips the script match for that placeable only, and its type is still compared with "RecipeCraft" and "EntityCraft". The comments that speak of a single occupied placeable need to follow the new behaviour. A test should pin down the silent-first case, a first placeable with its own hint keeping priority, and a list where nothing matches still giving an empty result.

@@ -73,8 +73,8 @@
 			{
 				case 1:
 					string helpResult = NearHelp();
-					// Nothing is said when the occupied placeable has no known script or crafting
-					// type.
+					// Nothing is said when none of the occupied placeables has a known script or
+					// crafting type.
 					if (helpResult!=string.Empty)
 					{
 						pet.Chat.Speak( helpResult );
@@ -170,15 +170,15 @@
 	{
 		string helpResult = string.Empty;
 		
-		// Only the first occupied placeable is checked.
+		// The owner can occupy several placeables at once; the first one with a hint wins.
 		List<Placeable> placeables = pet.owner.occupyingPlaceables;
 		
-		// Only placeables[0] is examined, and with no placeables the empty string is returned.
-		if (placeables.Count > 0)
-		{
-			if (placeables[0].data.placeableScript !=null)
-			{
-				switch(placeables[0].data.placeableScript)
+		// Placeables are tried in list order. If none gives a hint, the empty string is returned.
+		foreach (Placeable placeable in placeables)
+		{
+			if (placeable.data.placeableScript !=null)
+			{
+				switch(placeable.data.placeableScript)
 				{
 					case "Drill":
 						helpResult = "Drill detected. Try drilling full height columns for added profits.";
@@ -206,11 +206,16 @@
 			// hint.
 			if (helpResult == string.Empty)
 			{
-				if (placeables[0].data.type == "RecipeCraft" || placeables[0].data.type == "EntityCraft")
+				if (placeable.data.type == "RecipeCraft" || placeable.data.type == "EntityCraft")
 				{
 					helpResult = "Recipe crafter detected. Open it and press 'E' and hold it down until you get the recipe you want.";
 				}
 			}
+			
+			if (helpResult != string.Empty)
+			{
+				break;
+			}
 		}
 		
 		return helpResult;
